HorizontalBuzzsaw's Update is one long method that mixes spinning, probing the tile ahead, counting down the pause at a wall and moving. Several parts are roundabout. The probe column is offset by the direction and then offset back. Level.GetCollision is called twice for the same tile. The wait countdown reads the frame time again instead of using the value already taken. The cap's draw position is rebuilt from texture sizes every frame. The saw's behaviour and appearance should stay exactly as they are, but the logic should be simpler to read, so that changes to movement don't need the whole method untangled.

Update does four jobs in one body. It reads the frame time twice: once in seconds as elapsed, and once in milliseconds as deltaMilliseconds. It subtracts the milliseconds from RotationAngle and reduces the result modulo a local circle variable that only holds MathHelper.TwoPi. It works out the leading-edge x and a tile column and row, even on frames where the saw is waiting and never looks at them. Then it branches on waitTime into either the countdown-and-turn path or the collide-or-move path. Each piece is short, but together they make the method hard to follow.

The tile probe is the most awkward part. The column is computed as floor(x / Tile.Width) minus the direction. A comment then explains that the check adds the direction back. So the column actually tested is floor(x / Tile.Width) itself, and the subtraction and addition cancel exactly because both are integer operations on the same int. That takes a comment to justify a round trip that does nothing. I can test floor(x / Tile.Width) directly and say in one line that it is the column under the leading edge.

The same condition calls Level.GetCollision(tileX + (int)direction, tileY) twice: once to compare with Impassable and once to compare with Platform. Reading the tile once into a local and comparing that local twice gives the same answer, as long as GetCollision is a plain lookup, which it almost certainly is for a level grid. It also makes the condition short enough to read at a glance.

In the waiting branch, the timer is decremented with (float)gameTime.ElapsedGameTime.TotalSeconds. That is exactly the expression already stored in elapsed at the top of the method, so recomputing it is just noise. Passing elapsed in makes it obvious that the same frame time drives both the countdown and the movement.

Draw places the cap at Position.X + texture.Width / 2 - cap.Width / 2, and the same pattern for Y, while still drawing it with the saw's origin. A comment explains why that nets out to a centred cap. Every term in that offset is an integer computed from texture sizes that don't change after LoadContent. I'll compute the offset once in LoadContent, next to origin, as a Vector2 field. Draw then passes Position + capOffset with the same origin, and the comment about why the cap ends up centred moves to where the offset is built. The integer divisions stay identical, so odd texture sizes behave exactly as before. I considered replacing this with a separate cap origin of half the cap size and drawing at Position. That would be cleaner, but it shifts the cap by half a pixel whenever the saw texture has an odd width, and this is a refactor, not a visual change. The precomputed offset keeps the arithmetic as it is.

For Update I'll pull each job into its own small private method: one to spin, one to count down the pause and turn around, one to say whether the tile ahead blocks the saw, one to stop at a wall and start the pause, and one to move. Update becomes elapsed, a spin call, and an if / else if / else that reads: waiting, blocked, otherwise move. The structure of the branches doesn't change. The waiting test is still waitTime > 0. When not waiting, a blocked tile still zeroes velocity and sets waitTime to MaxWaitTime. Otherwise velocity is still (int)direction * MoveSpeed * elapsed on X and is added to position.

I prefer separate methods over simply tidying the expressions inside one Update, because the real difficulty is the mixing. The probe arithmetic only matters to the blocked check. The countdown only matters to waiting. Rotation is unrelated to movement entirely. Giving each its own doc comment also gives the comments that now explain the probe trick and the platform rule a natural home.

The spin becomes one assignment: RotationAngle = (RotationAngle - deltaMilliseconds) % MathHelper.TwoPi. It does the same float subtraction followed by the same remainder, so the result is identical. For example, with RotationAngle at -6.0 and a frame of about 16.667 ms, both forms give -22.667 before the remainder and about -3.817 after it. The existing comment, that the angle only decreases and so stays between −2π and 0, stays true for values Update produces. I keep "Rotate Right" as the saw's own wording for the direction of spin.

Here is a probe example. Say Position.X is 100 and texture.Width is 64. FaceDirection is probably -1 for Left and 1 for Right, since the code flips it by negating its int value. Facing right, the leading edge is 100 + 32 = 132. The old code computes tileX = floor(132 / Tile.Width) - 1 and tests tileX + 1, which is floor(132 / Tile.Width). The new code tests floor(132 / Tile.Width) directly. Facing left, the edge is 100 - 32 = 68. The old code computes floor(68 / Tile.Width) + 1 and tests that minus 1. The new code tests floor(68 / Tile.Width). The column is the same in both directions. The row is still floor(Position.Y / Tile.Height).

One small timing difference is that the probe coordinates are now only computed when the saw is not waiting. They were always computed before, but only read in the non-waiting branch. That is pure arithmetic on position and texture width, so skipping it on waiting frames has no observable effect.

Some edge cases stay exactly as they are. If waitTime drops to zero mid-frame, the direction flips that frame, and the saw doesn't move until the next frame, when the blocked check runs against the new direction. Velocity is never touched while waiting, so it stays at the zero vector set on impact. Anything that reads the Velocity property sees zero throughout the pause, exactly as now. RotationAngle stays a public field and is updated in the same way every frame, including while waiting.

No public member changes. The constructor, LoadContent, Update, Draw, BoundingCircle and the properties keep their signatures, and the new helpers and the cap offset field are private. Level constructs saws with a position, TileCollision.Passable and a sprite set, and iterates over its horizontalBuzzsaws list, and none of that is affected. LoadContent still loads the same two textures in the same order, and the cap offset is computed after both are loaded, because it needs the widths and heights of both.

A test should pin down behaviour rather than structure. It should check that a saw in an open corridor advances by direction times MoveSpeed times elapsed each frame. It should check that a saw whose leading edge enters an Impassable or Platform column stops with zero velocity, waits, and then comes back with the opposite direction. It should also check that a Passable column never stops it. A rendering check should confirm that the cap's top-left lands where the old expression put it for both even and odd texture sizes.

In short, this is a purely structural cleanup. The frame time is read once per unit. The tile ahead is looked up once and tested directly. The cap offset is computed once per load. Update now states the saw's behaviour in three branches instead of burying it under arithmetic.

@@ -24,6 +24,10 @@
         Texture2D cap;
         Texture2D texture;
         Vector2 origin;
+        /// <summary>
+        /// Offset from Position at which the cap is drawn, worked out once the textures are loaded.
+        /// </summary>
+        Vector2 capOffset;
 
         public float RotationAngle;        
 
@@ -118,6 +122,10 @@
             cap = Level.Content.Load<Texture2D>("Tiles/SawCap");
 
             origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+
+            // The cap is drawn with the saw's origin. Position + width/2 − capWidth/2 − width/2
+            // leaves the cap centred on Position, given even texture sizes.
+            capOffset = new Vector2(texture.Width / 2 - cap.Width / 2, texture.Height / 2 - cap.Height / 2);
         }
         #endregion
 
@@ -129,58 +137,85 @@
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            float deltaMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // Rotate Right
-            RotationAngle -= (deltaMilliseconds);
-
-            float circle = MathHelper.TwoPi;
-
-            // The remainder keeps the angle within one turn. Because the angle only decreases, it
-            // stays between −2π and 0.
-            RotationAngle = RotationAngle % circle;    
-
-            // Process Horizontal Buzzsaw
-            float x = Position.X + texture.Width / 2 * (int)direction;
-            // Subtracting the direction here and adding it back in the check below makes the probe
-            // test the column that holds the leading edge.
-            int tileX = (int)Math.Floor(x / Tile.Width) - (int)direction;
-
-            int tileY = (int)Math.Floor(Position.Y / Tile.Height);
+
+            Spin((float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
             // Calculate velocity.
             if (waitTime > 0)
             {
-                // waiting so decrement timer.
-                waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
-                // Direction flips only after the wait runs out, so the saw sits still for
-                // MaxWaitTime at each wall.
-                if (waitTime <= 0.0f)
-                {
-                    // Then turn around.
-                    direction = (FaceDirection)(-(int)direction);
-
-                }
+                UpdateWait(elapsed);
+            }
+            else if (IsBlockedAhead())
+            {
+                StopAtWall();
             }
             else
             {
-                // Both solid walls and platforms turn the saw around. Passable tiles let it keep
-                // moving.
-                if (Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Impassable || Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Platform)
-                {
-                    // Have bumped into a wall, so stop.
-                    velocity = new Vector2(0, 0);
-
-                    waitTime = MaxWaitTime;
-                }
-                else
-                {
-                    // Move in the current direction.
-                    velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0);
-                    // Moving Horizontally
-                    position += velocity;
-                }
-            }
+                Move(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Spins the saw by the frame's elapsed milliseconds, keeping the angle within one turn.
+        /// </summary>
+        void Spin(float deltaMilliseconds)
+        {
+            // Rotate Right. The remainder keeps the angle within one turn. Because the angle only
+            // decreases, it stays between −2π and 0.
+            RotationAngle = (RotationAngle - deltaMilliseconds) % MathHelper.TwoPi;
+        }
+
+        /// <summary>
+        /// Counts down the pause against a wall and turns the saw around once it runs out.
+        /// </summary>
+        void UpdateWait(float elapsed)
+        {
+            // waiting so decrement timer.
+            waitTime = Math.Max(0.0f, waitTime - elapsed);
+            // Direction flips only after the wait runs out, so the saw sits still for
+            // MaxWaitTime at each wall.
+            if (waitTime <= 0.0f)
+            {
+                // Then turn around.
+                direction = (FaceDirection)(-(int)direction);
+            }
+        }
+
+        /// <summary>
+        /// Checks the tile holding the saw's leading edge. Both solid walls and platforms turn
+        /// the saw around. Passable tiles let it keep moving.
+        /// </summary>
+        bool IsBlockedAhead()
+        {
+            // Leading edge of the saw in the direction it faces, and the tile column it lies in.
+            float x = Position.X + texture.Width / 2 * (int)direction;
+            int tileX = (int)Math.Floor(x / Tile.Width);
+            int tileY = (int)Math.Floor(Position.Y / Tile.Height);
+
+            TileCollision ahead = Level.GetCollision(tileX, tileY);
+            return ahead == TileCollision.Impassable || ahead == TileCollision.Platform;
+        }
+
+        /// <summary>
+        /// Stops the saw against a wall and starts the pause before it turns around.
+        /// </summary>
+        void StopAtWall()
+        {
+            // Have bumped into a wall, so stop.
+            velocity = new Vector2(0, 0);
+
+            waitTime = MaxWaitTime;
+        }
+
+        /// <summary>
+        /// Moves the saw horizontally in the direction it faces.
+        /// </summary>
+        void Move(float elapsed)
+        {
+            // Move in the current direction.
+            velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0);
+            // Moving Horizontally
+            position += velocity;
         }
 
         /// <summary>
@@ -189,9 +224,8 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, Position, null, Color.White, RotationAngle, origin, 1.0f, SpriteEffects.None, 0f);
-            // The cap uses the saw's origin. Position + width/2 − capWidth/2 − width/2 leaves the
-            // cap centred on Position, given even texture sizes.
-            spriteBatch.Draw(cap, new Vector2(Position.X + texture.Width / 2 - cap.Width / 2, Position.Y + texture.Height / 2 - cap.Height / 2), null, Color.White, 0f, origin, 1.0f, SpriteEffects.None, 0f);
+            // The cap uses the saw's origin, shifted by the offset worked out when the textures load.
+            spriteBatch.Draw(cap, Position + capOffset, null, Color.White, 0f, origin, 1.0f, SpriteEffects.None, 0f);
         }
 
         #endregion
